The brand and category discount lookups pick one winning promotion sheet first and only then check whether that sheet excludes the item. When it does, the item gets no promotion, even if another matching sheet covers it, so the customer pays more than a live promotion allows. An exclusion should count only against the sheet that lists it: the lookup should return the best matching sheet that does not exclude the item's Id and barcode. If every matching sheet excludes it, the Id stays empty, and the price and limit flag stay as the caller passed them.

Both lookups choose a sheet in SQL and apply the exclusion list afterwards in C#. Each query ends in an ORDER BY with LIMIT 1, so exactly one candidate survives. Then IsInOutsideItems is asked about that one sheet, and a hit returns string.Empty. By that point the runners-up are already gone, because the database never handed them over. The cause is the order of the two steps, not the exclusion test itself.

A brand example shows the effect. Take an item with RetailPrice 20 and no member at the till. Sheet P2 is approved yesterday and excludes the item, while sheet P1 is approved last week with Discount 0.8 and excludes nothing. Under the present lines the ordering on ApproveDate puts P2 on top, LIMIT 1 discards P1, the exclusion check fires and the method returns an empty Id with Plprice untouched. With the exclusion inside the query, P2 is not a candidate, P1 is the row that comes back, and Plprice becomes 20 times 0.8, which is 16.

The category lookup has the same flaw with a longer reach, because it sorts by length(B.ItemClsId) before the approval date. Suppose a sheet for class 0102 excludes the item and a sheet for class 01 with Discount 0.9 does not. Today the narrow sheet wins and then rejects the item, so a retail price of 50 is left without a promotion. Afterwards the broad sheet is the longest remaining match and gives 45. Falling back from a narrow class to a wide one is the right reading to me, since the exclusion belongs to the narrow sheet alone.

Each lookup also has a second query that fills PLDT2, and its result probably takes precedence over the first one when it has rows. That makes the current order worse still: an excluding sheet found by the second query can displace a perfectly good one found by the first. If the second query simply never returns excluding sheets, it comes back empty in that case and the first result stands. So all four queries need the condition; fixing only the first of each pair would leave the hole open.

One alternative is to drop LIMIT 1, read all candidates and walk them in C#, calling IsInOutsideItems until one passes. It keeps the existing check as the only place that knows the rule, but costs one extra statement per rejected sheet and forces the rest of the method, which reads PLDT.Rows[0], to work with a chosen row instead. A NOT EXISTS condition leaves the single-row shape alone and removes the separate round trip that happens today for every matched sheet.

The condition has to mean what the check means. The present call passes the sheet Id, which the check itself trims, along with the trimmed item Id and trimmed barcode. I compare trim(O.SheetId) with trim(A.Id), so padding on either side does not matter, and I bind the item Id and barcode trimmed, as the call does. Both must match, so an item excluded under one barcode is still allowed under another. The aliases are qualified throughout: the subquery uses O, and the only outer column it touches is A.Id, which every one of the four statements has.

The condition sits in one constant that each statement splices in, so the rule cannot drift between the brand and category versions. These strings go through string.Format, which matters because a stray brace in the spliced text would break the formatting. The condition contains none.

Two new values then have to be bound in four places, and the four parameter lists are already near copies of each other: branch, member class, dates, weekday, day of month and clock time, all built from the same inputs. Adding two more lines to each copy is how one of them ends up missing a value. I build the shared part in one private method and let each lookup add its own @ItemBrandId or @ItemClsId as it does now. Each call returns a fresh list with fresh SQLiteParameter objects, which preserves the present habit of not sharing instances between commands.

The shared values must come out exactly as before: the branch wrapped as "%,05,%", dates as yyyy-MM-dd, the weekday as a digit, the day of the month between commas and the time as HHmm. I pass newDate in rather than reading the clock again, so both queries of a lookup still work from the same moment. The odd name @BrandId for the branch pattern stays, since the SQL uses it.

Null handling needs a little care because the timing moves. Today itemObj.Id.Trim() and itemObj.BarCode.Trim() run only once a sheet has matched, so an item without a barcode fails only then. Building the values before the query would make such an item fail on every lookup that reaches this point. I therefore fall back to an empty string before trimming. An item with a null barcode now gets a normal lookup instead of an exception when a sheet matches, and an empty barcode excludes only where the list itself holds an empty one.

A caller can notice one more difference, in the limit flag. The present code settles isPlLimit or isPXLimit before the exclusion check, so an excluded item comes back with an empty Id but possibly an overwritten flag; without a member, for instance, the flag is forced to false. With the exclusion in the query there is no row to act on, so the flag and the price are left as they arrived. That is the better contract for an empty result, since a limit flag without a sheet means nothing.

IsInOutsideItems stays public and unchanged. The item price lookups in this class still call it with their own sheet Id, so it is not dead once these two lookups stop using it. Those lookups may well deserve the same treatment, but they are a separate decision. I also expect the old check treats a database failure as "not excluded"; in the new form a failure in that table would fail the lookup query itself. It is the same local store, so I accept that, though it is worth confirming that every installed database has PromotionOutsideItem.

On cost, the trim around O.SheetId probably keeps an index on that column from helping, and the subquery runs for rows that survive the other conditions. With a branch, a date range and a brand or class already narrowing the set, that should be a handful of sheets. Some comments need to follow: the summary at the top and the note above the first brand query both describe the newest sheet as the winner regardless of exclusions.

Tests should run against a small SQLite database. For each lookup I want the newer sheet excluding the item with an older one covering it, expecting the older Id and its price; every matching sheet excluding it, expecting an empty Id and untouched ref values; and an exclusion on a different barcode, expecting the newest sheet as today. A further case should put the excluding sheet behind the second query and a valid one behind the first, expecting the first. Finally, a padded SheetId in the exclusion table should still exclude.

@@ -3,7 +3,8 @@
  * point-of-sale item. A static table of the PromotionFun codes active today is shared by every
  * instance and serves as a cheap gate: the brand and category lookups return an empty Id at once
  * when no promotion of their kind is live. Otherwise each lookup queries the newest matching
- * promotion sheet and checks the sheet's exclusion list. It then writes the promotion price, the
+ * promotion sheet whose exclusion list does not hold the item, so another matching sheet can still
+ * apply when the first choice excludes it. It then writes the promotion price, the
  * per-member limit flag and the member-discount flag back through ref parameters. GetList
  * separately returns the item lines of one promotion sheet.
  */
@@ -142,7 +143,8 @@
                 viewClsId = mainVip.VipClsMode.Id;
             }
 
-            // Finds the single newest code-3 brand sheet for this branch, member class, date, day
+            // Finds the single newest code-3 brand sheet that does not exclude this item. The sheet
+            // must also fit this branch, member class, date, day
             // filter and clock time. Branch "05" matches BranchId ",03,05,", and an empty BranchId
             // means all branches. Because the WHERE tests B.BrandId, the LEFT JOIN acts as an
             // inner join, so Discount always comes from a real entry row. Ties on ApproveDate fall
@@ -163,23 +165,10 @@
                                                                 AND A.EndTime>=@EndTime
                                                                 AND B.BrandId=@ItemBrandId
                                                                 AND A.EffectFlag=1 AND A.ApproveFlag=1
+                                                                AND " + OutsideSheetFilter + @"
 	                                                            ORDER BY A.ApproveDate DESC ,A.Id DESC LIMIT 1 ", itemObj.ItemBrandId);
 
-            // @WeekDay and @Day appear in no other part of this SQL text, so only the spliced
-            // PromotionDayFliter fragment can consume them.
-            List<SQLiteParameter> Param = new List<SQLiteParameter>();
-            Param.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-            Param.Add(new SQLiteParameter("@VipClsId", viewClsId ?? ""));
-            Param.Add(new SQLiteParameter("@BeginDate", newDate.ToString("yyyy-MM-dd")));
-            Param.Add(new SQLiteParameter("@EndDate", newDate.ToString("yyyy-MM-dd")));
-            // The "d" format gives the numeric DayOfWeek, 0 for Sunday through 6 for Saturday.
-            // @Day wraps the day of the month in commas, e.g. "%,7,%".
-            Param.Add(new SQLiteParameter("@WeekDay", newDate.DayOfWeek.ToString("d")));
-            Param.Add(new SQLiteParameter("@Day", "%," + newDate.Day.ToString() + ",%"));
-            // HHmm gives four digits, e.g. 14:05 becomes "1405", so the BeginTime/EndTime tests
-            // are plain string comparisons against the sheet's stored time text.
-            Param.Add(new SQLiteParameter("@BeginTime", newDate.ToString("HHmm")));
-            Param.Add(new SQLiteParameter("@EndTime", newDate.ToString("HHmm")));
+            List<SQLiteParameter> Param = CreateSheetLookupParams(BranchId, viewClsId, itemObj, newDate);
             Param.Add(new SQLiteParameter("@ItemBrandId", itemObj.ItemBrandId ?? ""));
             var PLDT = SQLiteHelper.ExecuteDataTable_Base(SQL, Param.ToArray());
 
@@ -204,19 +193,12 @@
 	                                                            AND replace(B.EndTime,':','')>=@EndTime    
                                                                 AND B.BrandId=@ItemBrandId
                                                                 AND A.EffectFlag=1 AND A.ApproveFlag=1
+                                                                AND " + OutsideSheetFilter + @"
 	                                                            ORDER BY A.ApproveDate DESC ,A.Id DESC LIMIT 1 ", itemObj.ItemBrandId);
 
                 // The list is rebuilt with the same values, since one SQLiteParameter instance is
                 // not shared between commands here.
-                Param = new List<SQLiteParameter>();
-                Param.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-                Param.Add(new SQLiteParameter("@VipClsId", viewClsId ?? ""));
-                Param.Add(new SQLiteParameter("@BeginDate", newDate.ToString("yyyy-MM-dd")));
-                Param.Add(new SQLiteParameter("@EndDate", newDate.ToString("yyyy-MM-dd")));
-                Param.Add(new SQLiteParameter("@WeekDay", newDate.DayOfWeek.ToString("d")));
-                Param.Add(new SQLiteParameter("@Day", "%," + newDate.Day.ToString() + ",%"));
-                Param.Add(new SQLiteParameter("@BeginTime", newDate.ToString("HHmm")));
-                Param.Add(new SQLiteParameter("@EndTime", newDate.ToString("HHmm")));
+                Param = CreateSheetLookupParams(BranchId, viewClsId, itemObj, newDate);
                 Param.Add(new SQLiteParameter("@ItemBrandId", itemObj.ItemBrandId ?? ""));
                 DataTable PLDT2 = SQLiteHelper.ExecuteDataTable_Base(SQL2, Param.ToArray());
 
@@ -250,12 +232,6 @@
                 }
                 else
                     isPlLimit = false;
-                // An excluded item returns no promotion Id, and Plprice is left exactly as the
-                // caller passed it.
-                if (IsInOutsideItems(returnPLId, itemObj.Id.Trim(), itemObj.BarCode.Trim()))//是否在排除清单中
-                {
-                    return string.Empty;
-                }
                 // Discount is a multiplier on the item's retail price, e.g. RetailPrice 20 and
                 // Discount 0.8 give Plprice 16.
                 Plprice = itemObj.RetailPrice * Convert.ToDouble(PLDT.Rows[0]["Discount"].ToString());
@@ -318,6 +294,39 @@
         #endregion
         #region 品牌-排除清单
         /// <summary>
+        /// 促销单查询条件：跳过排除清单中含有该商品的促销单
+        /// </summary>
+        // Needs the Promotion table under the alias A and the two @Outside parameters that
+        // CreateSheetLookupParams binds. An item is excluded only by its exact Id and barcode pair.
+        private const string OutsideSheetFilter = @"NOT EXISTS (SELECT 1 FROM PromotionOutsideItem O
+                                                                 WHERE trim(O.SheetId)=trim(A.Id)
+                                                                   AND O.ItemId=@OutsideItemId
+                                                                   AND O.Barcode=@OutsideBarcode)";
+        /// <summary>
+        /// 品牌、品类促销单查询的公共参数，每次返回新的列表
+        /// </summary>
+        private static List<SQLiteParameter> CreateSheetLookupParams(string BranchId, string viewClsId, Item itemObj, DateTime newDate)
+        {
+            List<SQLiteParameter> Param = new List<SQLiteParameter>();
+            // @BrandId carries the branch pattern, e.g. "%,05,%".
+            Param.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
+            Param.Add(new SQLiteParameter("@VipClsId", viewClsId ?? ""));
+            Param.Add(new SQLiteParameter("@BeginDate", newDate.ToString("yyyy-MM-dd")));
+            Param.Add(new SQLiteParameter("@EndDate", newDate.ToString("yyyy-MM-dd")));
+            // @WeekDay and @Day are there for the spliced PromotionDayFliter fragment. The "d"
+            // format gives the numeric DayOfWeek, 0 for Sunday through 6 for Saturday. @Day wraps
+            // the day of the month in commas, e.g. "%,7,%".
+            Param.Add(new SQLiteParameter("@WeekDay", newDate.DayOfWeek.ToString("d")));
+            Param.Add(new SQLiteParameter("@Day", "%," + newDate.Day.ToString() + ",%"));
+            // HHmm gives four digits, e.g. 14:05 becomes "1405", so the time window tests are
+            // plain string comparisons against the stored time text.
+            Param.Add(new SQLiteParameter("@BeginTime", newDate.ToString("HHmm")));
+            Param.Add(new SQLiteParameter("@EndTime", newDate.ToString("HHmm")));
+            Param.Add(new SQLiteParameter("@OutsideItemId", (itemObj.Id ?? "").Trim()));
+            Param.Add(new SQLiteParameter("@OutsideBarcode", (itemObj.BarCode ?? "").Trim()));
+            return Param;
+        }
+        /// <summary>
         /// 核对排除清单
         /// </summary>
         /// <param name="sheetId"></param>
@@ -419,18 +428,11 @@
 	                                                        AND A.EndTime>=@EndTime    
 	                                                        AND @ItemClsId like '%,'||RTRIM(b.ItemClsId)||'%'
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
+                                                            AND " + OutsideSheetFilter + @"
 	                                                        ORDER BY  length(B.ItemClsId) DESC,ApproveDate desc  LIMIT 1   ", "," + itemObj.ItemClsId);
 
 
-                List<SQLiteParameter> Param = new List<SQLiteParameter>();
-                Param.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-                Param.Add(new SQLiteParameter("@VipClsId", viewClsId ?? ""));
-                Param.Add(new SQLiteParameter("@BeginDate", newDate.ToString("yyyy-MM-dd")));
-                Param.Add(new SQLiteParameter("@EndDate", newDate.ToString("yyyy-MM-dd")));
-                Param.Add(new SQLiteParameter("@WeekDay", newDate.DayOfWeek.ToString("d")));
-                Param.Add(new SQLiteParameter("@Day", "%," + newDate.Day.ToString() + ",%"));
-                Param.Add(new SQLiteParameter("@BeginTime", newDate.ToString("HHmm")));
-                Param.Add(new SQLiteParameter("@EndTime", newDate.ToString("HHmm")));
+                List<SQLiteParameter> Param = CreateSheetLookupParams(BranchId, viewClsId, itemObj, newDate);
                 // A null ItemClsId becomes just ",". Only entries with an empty ItemClsId then
                 // match ('%,%').
                 Param.Add(new SQLiteParameter("@ItemClsId", "," + itemObj.ItemClsId));
@@ -457,17 +459,10 @@
 	                                                        AND replace(B.EndTime,':','')>=@EndTime      
 	                                                        AND @ItemClsId like '%,'||RTRIM(b.ItemClsId)||'%'
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
+                                                            AND " + OutsideSheetFilter + @"
 	                                                        ORDER BY  length(B.ItemClsId) DESC,ApproveDate desc  LIMIT 1   ", "," + itemObj.ItemClsId);
 
-                    Param = new List<SQLiteParameter>();
-                    Param.Add(new SQLiteParameter("@BrandId", "%," + BranchId + ",%"));
-                    Param.Add(new SQLiteParameter("@VipClsId", viewClsId ?? ""));
-                    Param.Add(new SQLiteParameter("@BeginDate", newDate.ToString("yyyy-MM-dd")));
-                    Param.Add(new SQLiteParameter("@EndDate", newDate.ToString("yyyy-MM-dd")));
-                    Param.Add(new SQLiteParameter("@WeekDay", newDate.DayOfWeek.ToString("d")));
-                    Param.Add(new SQLiteParameter("@Day", "%," + newDate.Day.ToString() + ",%"));
-                    Param.Add(new SQLiteParameter("@BeginTime", newDate.ToString("HHmm")));
-                    Param.Add(new SQLiteParameter("@EndTime", newDate.ToString("HHmm")));
+                    Param = CreateSheetLookupParams(BranchId, viewClsId, itemObj, newDate);
                     Param.Add(new SQLiteParameter("@ItemClsId", "," + itemObj.ItemClsId));
                     DataTable PLDT2 = SQLiteHelper.ExecuteDataTable_Base(SQL, Param.ToArray());
 
@@ -500,12 +495,6 @@
                     }
                     else
                         isPXLimit = false;
-
-                    // An excluded item returns no Id and leaves plprice unchanged.
-                    if (IsInOutsideItems(returnPLId, itemObj.Id.Trim(), itemObj.BarCode.Trim()))//是否在排除清单中
-                    {
-                        return string.Empty;
-                    }
 
                     // As with brands, the category price is retail times the entry Discount, e.g.
                     // 50 × 0.9 = 45.
